Touch-to-launch can end up in a wrong state around the splash screen's lifetime. When a run ends, the running flag is released before the run-from-touch status is reset to 0. A touch landing in that gap starts a new splash whose status can then be overwritten with 0. And if the launch thread cannot be started, the flag stays set for good and touches no longer launch anything. The flag should drop only after cleanup is done, and never stay stuck.

The launch gate is the `m_IsAPPRunning` flag. The finger-on handler refuses to launch while it is true. It sets the flag just before `m_thdTouchToLaunch.Start()`. `ThreadProc` writes status 1, starts the splash process and blocks in `WaitForExit`. When the process ends it clears the flag and only then calls `SetRunFromTTLStatus(0)`. The catch block uses the same order. Finger-on events arrive on the config's event thread, not on the launch thread, so the two can interleave.

That order opens a window. Say the splash exits and the launch thread sets `m_IsAPPRunning = false`. Before it reaches `SetRunFromTTLStatus(0)`, a touch comes in. The handler sees false, the other checks pass, and a new thread starts and writes status 1. Then the old thread writes 0. The datastore now says the splash was not started from touch while a touch-started splash is running. The fix is to reset the status first and release the flag last. I will also move both steps into the `finally` block, so the success path and the error path share one cleanup with the right order. The flag is then dropped exactly once, at the very end. After the change the same touch either hits a flag that is still true and is refused, or it arrives after status 0 has been written. Its own status 1 then stands.

The second gap is in the handler. If `Start()` throws, for example because a thread cannot be created, `ThreadProc` never runs. Yet the handler has already set the flag, and the comment says only `ThreadProc` clears it. The flag stays true for the life of the process, and every later touch fails the first check. I considered setting the flag only after `Start()` returns. That would let the new thread race the handler, and the handler could overwrite a false written by a very fast failing run. So I keep setting it before `Start()`. I wrap the call so a failure clears the flag and then rethrows. The rethrow keeps today's behaviour on that path: the outer catch still logs, and `IsFingerOn` handling stays as it was. The comment about `ThreadProc` being the only place that clears the flag becomes false and needs rewording. So does the comment in `ThreadProc` that says the catch resets the flag and the status.

I am deliberately not turning the flag into an interlocked or locked gate. The race this task is about is the ordering of cleanup, not two simultaneous finger-on events. A bigger change would touch the field declaration as well.

Edge cases: if `GetInstallDirPath` or `Process.Start` throws before the splash runs, the finally block still writes status 0 and releases the flag, just as the catch did before. If `Process.Start` returns null, `WaitForExit` throws, and the same cleanup runs. A test should pin down three things. After a normal run, the last status write happens before the flag becomes false. A failing run leaves the flag false and the status 0. A failure in `Start()` leaves the flag false, so the next qualifying touch launches again.

@@ -127,10 +127,20 @@
                                 // SetApartmentState throws once the thread is running.
                                 m_thdTouchToLaunch.SetApartmentState(ApartmentState.STA);
                                 m_thdTouchToLaunch.Priority = ThreadPriority.Normal;
-                                // ThreadProc sets the flag again and is the only place that clears
-                                // it, on exit or on error.
+                                // ThreadProc sets the flag again and clears it once its run is
+                                // over; if the thread cannot be started it is cleared here instead.
                                 m_IsAPPRunning = true;
-                                m_thdTouchToLaunch.Start();
+                                try
+                                {
+                                    m_thdTouchToLaunch.Start();
+                                }
+                                catch (Exception)
+                                {
+                                    // ThreadProc never ran, so nothing else would release the flag
+                                    // and every later touch would be refused.
+                                    m_IsAPPRunning = false;
+                                    throw;
+                                }
                             }
 
                             // Cleared on every finger-on event, whether or not a launch started.
@@ -185,26 +195,27 @@
                 // is started.
                 SetRunFromTTLStatus(1);
                 Process objSplashProcess = Process.Start(strDirPath + "SyraRia.SplashScreen.exe");
-                // Blocks this thread until the splash process exits. If Start throws, the catch
-                // resets the running flag and the status.
+                // Blocks this thread until the splash process exits. If Start throws, the finally
+                // block resets the status and the running flag.
                 objSplashProcess.WaitForExit();
                 objSplashProcess.Dispose();
+            }
+            catch (Exception exc)
+            {
+                #region Logger
+                if (m_Logger != null)
+                {
+                    m_Logger.Error("Exception Occured in ThreadProc(): " + exc.Message);
+                }
+                #endregion
+            }
+            finally
+            {
+                // The status is reset before the flag is released, so a launch that starts as soon
+                // as the flag drops cannot have its status 1 overwritten by this run's 0.
+                SetRunFromTTLStatus(0);
                 m_IsAPPRunning = false;
-                SetRunFromTTLStatus(0);
-            }
-            catch (Exception exc)
-            {
-                #region Logger
-                if (m_Logger != null)
-                {
-                    m_Logger.Error("Exception Occured in ThreadProc(): " + exc.Message);
-                }
-                #endregion
-                m_IsAPPRunning = false;
-                SetRunFromTTLStatus(0);
-            }
-            finally
-            {
+
                 #region Logger
                 if (m_Logger != null)
                 {
